A friends reply that can be decoded but is not usable is handled badly. If one record carries no status, that player silently vanishes from the friends and request lists. If the list itself is missing, the handler throws. If the body decodes to nothing, it is treated as handled.

Since this call replaces all three lists outright, such a reply should count as a parse failure: return JsonParseError and leave the stored lists, their views and the chat list as they were. An empty list must still clear everything, and a record with an unfamiliar status is still just left out.

The header states the promise: the three arrays replace the server model's lists outright, and a parse failure returns JsonParseError before anything is touched. The weakness is in what counts as a parse failure. Today it is only an exception out of the JSON mapper. A body that is well-formed JSON but does not describe a friend list gets through, and what happens next depends on which part is missing.

There are four such cases. When the decoded object is null, the `json != null` test skips the whole block and execution carries on past it, as if the reply had been handled. When the object exists but its `friends` array is null, `json.friends.Length` throws a NullReferenceException, and that line sits after the catch, so nothing here converts it into an error code. The same happens when a record has no `friendship`, because the loop reads `friendship.status` directly.

The quietest case is a record whose status is null. The existing comment admits it: such an entry is added to no list and disappears from local state. Because the lists are replaced rather than merged, a friend the player had a moment ago is gone after one damaged record, and the call gives no hint of it. That is worse than a failed refresh, which leaves the previous lists in place.

Take a reply with two records, the first with status "friends" and the second with a null status. Under the present lines the first goes into the friends list, the second matches none of the names, and the stored arrays are overwritten without it. With the new lines the check reaches the second record, finds no status and answers false, so the method returns JsonParseError and the arrays keep whatever they held. For a body of `{}`, `friends` is left null: today the loop header throws, and afterwards the result is the same JsonParseError.

I want the whole reply judged before any of it is used, so the check goes in a small private method, `HasSortableFriends`, which replaces the null test as the condition of the block. The other branch returns the error. Checking inside the sorting loop would also work, since the assignments come later, but it would mix two questions in one loop. Widening the try to cover the loop would turn the exceptions into JsonParseError as well, but it would miss the null status entirely, because that never throws, and it could hide genuine mistakes in the sorting code.

Skipping only the damaged record is the tempting alternative, and it is what effectively happens now for a null status. It cannot be right while the lists are replaced outright, because skipping a record means deleting that player locally. Carrying the old entry over would need a reliable way to match records between the reply and the stored lists, and a record this damaged may not offer one. Rejecting the reply is simpler and keeps the local state consistent.

An unfamiliar status is different, and I leave it alone. A string such as "blocked" is a complete record that says the relationship is none of the three kinds, so leaving it out of all three lists is a reasonable reading. Refusing the reply over it would stop every refresh as soon as the server used another value. The same goes for an empty string, which is not null and simply matches nothing. The comment in the loop needs correcting, since null no longer reaches it, and the header should describe the wider meaning of failure.

An empty `friends` array must stay valid. The loop in the check then has nothing to object to, the answer is true, and the three lists are emptied as they are now. The null comparisons go through `object.ReferenceEquals`, so they ask only whether the record and its `friendship` are there, whatever equality those model types may define. The new return comes before the chat list refresh, just as the existing one in the catch does, so both kinds of failure behave alike.

The visible change for callers is that a body decoding to null, or a record with a null status, now gives an error. This call runs as one of the steps in the various-info update task, which probably reacts to a failed step, so it is worth checking that no server path sends an empty body, or a null status, on purpose. Tests should pin down a null body, a missing array, a record without `friendship` and a record with a null status, each returning JsonParseError with previously stored lists intact. Alongside those, an empty array should clear all three lists, and a mixed reply with one unfamiliar status should store the rest.

@@ -2,7 +2,9 @@
  * Fetches every friendship record in one call and sorts it by its status string into friends,
  * outgoing requests and incoming requests. The three resulting arrays replace the server model's
  * lists outright, and each list's view is refreshed. After that the one-to-one chat list is
- * refreshed. A parse failure returns JsonParseError before anything is touched.
+ * refreshed. A parse failure returns JsonParseError before anything is touched. A reply that
+ * decodes but has no friend list, or holds a record without a status, counts as a parse failure
+ * too: the lists are replaced outright, so storing it would drop players from local state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,34 @@
 			WebApiManager.AddGetParam (ref param, "get_profiles", "true");
 		}
 		
+		/// <summary>
+		/// Tells whether every record of the reply can be sorted by its status.
+		/// An empty list is fine: it means that there are no friends and no requests.
+		/// A status that is present but unfamiliar is fine too; the sorting leaves it out.
+		/// </summary>
+		private static bool HasSortableFriends(Response json)
+		{
+			if (json == null || json.friends == null) {
+				return false;
+			}
+			
+			for (int i = 0; i < json.friends.Length; ++i) {
+				var record = json.friends[i];
+				if (object.ReferenceEquals(record, null)) {
+					return false;
+				}
+				if (object.ReferenceEquals(record.friendship, null)) {
+					return false;
+				}
+				// Without a status there is no telling which list the player belongs to.
+				if (record.friendship.status == null) {
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
 		protected override WebApiErrorCode ProcResponseBody(string bodyJson)
 		{
 			Response json = null;
@@ -45,7 +75,8 @@
 				return WebApiErrorCode.JsonParseError;
 			}
 			
-			if (json != null) {
+			// The whole reply is checked first, so that a damaged one replaces none of the lists.
+			if (HasSortableFriends(json)) {
 				var playerModelListFriends = new List<PlayerDataModel>();
 				var playerModelListRequesting = new List<PlayerDataModel>();
 				var playerModelListRequested = new List<PlayerDataModel>();
@@ -53,8 +84,9 @@
 				var FriendState_friends = FriendState.friends.ToString();
 				var FriendState_requesting = FriendState.requesting.ToString();
 				var FriendState_requested = FriendState.requested.ToString();
-				// An entry whose status is none of the three names, or is null, is added to no
-				// list and so disappears from local state.
+				// An entry whose status is none of the three names is added to no list and so
+				// disappears from local state. A missing status never gets here: the check
+				// above has already turned such a reply away.
 				for (int i = 0; i < json.friends.Length; ++i) {
 					string status = json.friends[i].friendship.status;
 					if (string.Equals(status, FriendState_friends)) {
@@ -75,6 +107,10 @@
 				viewModel.UpdateFriendList();
 				viewModel.UpdateFriendRequestingList();
 				viewModel.UpdateFriendRequestedList();
+			} else {
+				// Same outcome as a body that cannot be decoded: the lists, their views and
+				// the chat list all stay as they were.
+				return WebApiErrorCode.JsonParseError;
 			}
 
 			// WillChatの更新を待たず
